The COM-visible resource interfaces leave the numeric dispatch ids of their members to be assigned automatically, so each id depends on where the member happens to stand in its interface. Inserting or moving a method silently renumbers those after it, and an already built COM client that holds the numbers then calls the wrong method. The ids of all Resource and ResourceManager members should be an explicit, stable part of the contract. They should keep the numbers clients get today, so nothing has to be rebuilt, and the rule for adding members later should be written down beside the declarations.

Resource and ResourceManager are exported to COM with nothing but ComVisible on them and on their members. With no interface type stated, the runtime exports them as dual interfaces, and with no DispId stated, it makes up a dispatch id for each member. The made-up id is positional: for a dual interface the first member gets 0x60020000, the next 0x60020001, and so on in declaration order. Nothing in the declarations says that the order of these lines carries that meaning.

That is the defect. A late-bound script asks for an id by name each time and does not care, but a client whose wrapper was generated from the type library may have the numbers compiled in. For such a client the id is the method. If someone tidies the interface or slots a getter in where it reads well, the C# side compiles without a warning and the client starts calling a neighbour.

Take GetSize, which is the third member of Resource and so gets 0x60020002 today. Suppose a new getter is placed just before it. Under the present declarations the new getter takes 0x60020002 and GetSize moves to 0x60020003, so a client that invokes 0x60020002 for the size receives whatever the new member returns. With the id written on GetSize itself, the same insertion leaves GetSize at 0x60020002, and the old client still gets the size.

ResourceManager is more exposed because Upload has three overloads. Today the one taking a Mailing is 0x60020000, the one taking a ListContext is 0x60020001 and the one with no owner is 0x60020002. Swapping the first two would swap their ids as well, so a client passing a mailing would arrive at the overload that expects a list context. As far as I know the implementation, these overloads store the file under different sharing types, so mixing them up is not harmless. With fixed ids, each number stays with its own signature.

The usual convention is to number from 1, and that would look tidier. I decide against it because it would cause exactly the breakage I want to prevent: every client that holds today's numbers would have to be regenerated once. Writing down the values the automatic scheme already yields makes the contract explicit without moving anything. The hexadecimal literals fit in an int, so DispId accepts them as they are, and the hex form makes the sequence easy to follow.

I also consider giving each interface an explicit Guid, since an automatic interface id is sensitive to changes in the interface too. A fresh Guid would replace the id under which the interfaces are registered now, which is a compatibility break of its own and a separate decision. I leave it out. I do not expect a DispId attribute to influence the automatic interface id, but that has to be checked by comparing the exported type library before and after.

Fixed dispatch ids do not make the declaration order free. These are dual interfaces, so early-bound clients call through vtable slots, and the slots still follow the order of the methods. The exporter also names overloads by position, giving Upload, Upload_2 and Upload_3. No attribute that I can put here changes either fact, so the comments above the two interfaces say that members stay where they are and new ones go last, and the header states the same rule for ids. Without that, the explicit numbers could give a false sense of safety.

On the managed side nothing moves. Names, parameters, return types and order are the same, so the implementing class and the C# callers compile against the same members as before. Both interfaces can start at 0x60020000 without a clash, because an exported managed interface does not carry over the members of its base interface, and a dispatch id only has to be unique within one interface. The bases BusinessObject and BOManager probably rely on automatic ids as well, but they are their own contracts.

A test should reflect over both interfaces, read the DispId of each method and compare it with a literal table: nine entries from GetName at 0x60020000 to GetInputStream at 0x60020008, and five from the mailing Upload at 0x60020000 to SelectAll at 0x60020004. The overloads need to be looked up by parameter types, not by name alone. The table must be spelled out instead of computed from the method order, or it would repeat the very assumption that causes the trouble. It is also worth exporting the type library once and confirming that the ids match the ones it has now.

@@ -4,31 +4,37 @@
  * and a readable stream. ResourceManager uploads a named stream under a Mailing, under a
  * ListContext or with no owner argument. It selects resources for one mailing or across all,
  * ordered by a ResourceAttribute and an Order.
+ *
+ * COM clients may hold the numeric dispatch id of a member, so every id is written out here. The
+ * values are the ones the automatic numbering gave. Never change or reuse an id: a new member goes
+ * last in its interface and takes the next free number.
  */
 using System.Runtime.InteropServices;
 
 namespace Com.Zaltetia.Xpro.Api.Resource
 {
+    // Keep the members in this order: early-bound COM clients call them by position,
+    // which the dispatch ids do not protect.
     [ComVisible(true)]
     public interface Resource : BusinessObject
     {
-        [ComVisible(true)]
+        [ComVisible(true), DispId(0x60020000)]
         string GetName();
-        [ComVisible(true)]
+        [ComVisible(true), DispId(0x60020001)]
         System.DateTime GetCreationDatetime();
-        [ComVisible(true)]
+        [ComVisible(true), DispId(0x60020002)]
         long GetSize();
-        [ComVisible(true)]
+        [ComVisible(true), DispId(0x60020003)]
         int GetUserId();
-        [ComVisible(true)]
+        [ComVisible(true), DispId(0x60020004)]
         int GetListContextId();
-        [ComVisible(true)]
+        [ComVisible(true), DispId(0x60020005)]
         int GetMailingId();
-        [ComVisible(true)]
+        [ComVisible(true), DispId(0x60020006)]
         SharingType GetSharingType();
-        [ComVisible(true)]
+        [ComVisible(true), DispId(0x60020007)]
         string GetContentType();
-        [ComVisible(true)]
+        [ComVisible(true), DispId(0x60020008)]
         System.IO.Stream GetInputStream();
     }
 
@@ -47,18 +53,20 @@
         USER_ID = 5
     }
 
+    // Keep the members in this order: early-bound COM clients call them by position, and
+    // the overloads are exported by position as Upload, Upload_2 and Upload_3.
     [ComVisible(true)]
     public interface ResourceManager : BOManager
     {
-        [ComVisible(true)]
+        [ComVisible(true), DispId(0x60020000)]
         Resource Upload(Com.Zaltetia.Xpro.Api.Mailing.Mailing owner, string filename, System.IO.Stream stream);
-        [ComVisible(true)]
+        [ComVisible(true), DispId(0x60020001)]
         Resource Upload(Com.Zaltetia.Xpro.Api.List.ListContext owner, string filename, System.IO.Stream stream);
-        [ComVisible(true)]
+        [ComVisible(true), DispId(0x60020002)]
         Resource Upload(string filename, System.IO.Stream stream);
-        [ComVisible(true)]
+        [ComVisible(true), DispId(0x60020003)]
         BOResultSet Select(Com.Zaltetia.Xpro.Api.Mailing.Mailing mailing, ResourceAttribute orderAttribute, Order orderType);
-        [ComVisible(true)]
+        [ComVisible(true), DispId(0x60020004)]
         BOResultSet SelectAll(ResourceAttribute orderAttribute, Order orderType);
     }
 
